A command's Logs should describe what that command did, but today capture takes events from every logger in the process once they reach the command's level. Anything an unrelated component logs meanwhile ends up among the command's messages.

A handler should be able to state which loggers matter to it, by plain name, with a name also covering the loggers beneath it in the dotted hierarchy. The handler's own logger must always be captured. Handlers that state nothing must keep capturing everything, and other logging rules in the process must not be affected.

The capture rule is built with the pattern "*", the command's level and the in-memory target. The only thing that decides whether an event lands in the target is therefore its severity. Where it came from plays no part, and a handler has no say in the matter, because the pattern is a literal inside InitialiseLogging.

That is awkward because the target's lines become the command's Logs, as the comment at the top says. If a command asks for a low level to get detail about its own work, it also gets that detail from every other component that logs through NLog in the same process. Raising the level is the only remedy, and that throws away the handler's own detail along with the noise.

The need is a choice by origin, and it belongs to the handler, since the handler's author knows which components it drives. So I add a protected virtual property, CapturedLoggers, that returns the relevant names. Its default is null, meaning no restriction. A derived handler that does not override it gets no filter at all, so its rule is the same "*" rule with the same level and target as now.

The obvious alternative is to replace "*" with the handler's names and register one rule per name. I decide against it for two reasons. The code keeps one rule in logRule, so several rules would need a list and a matching cleanup. Worse, overlapping names such as "Store" and "Store.Reader" would give two rules that both match the same event and both point at the same target, which can record one message twice. Marking the rules final would avoid that only by cutting off whatever rules come later in the shared configuration, and that is not this class's business.

A filter on the single existing rule avoids both problems. NLog rules carry a Filters collection, and a filter returns a verdict per event for that rule. I return Ignore for unwanted events, not IgnoreFinal, so the event is only kept out of this target and carries on to any other rule. For wanted events I return Log and not Neutral, because Neutral hands the decision to the rule's default, and I would rather not depend on what that default is in a given NLog version.

Matching needs care at the boundary. A plain prefix test would let "Store" take in "StoreFront", which is a different logger. So a name matches when the logger name starts with it, compared ordinally, and then either ends there or continues with a dot. Ordinal comparison makes matching case-sensitive, which suits names that are identifiers and not prose. The names are plain names, not patterns, so "Store.*" would match nothing useful; the comment on the property says so, since someone used to NLog rules might well try it.

Take a handler whose CommandName is "Import" and which names only "Store", with three events at or above the command's level: one from "Import", one from "Store.Reader" and one from "StoreFront". Under the present rule all three reach the target. With the filter, "Import" passes because it is the handler's own logger, and "Store.Reader" passes because the character after "Store" is a dot. "StoreFront" is ignored because the next character is "F". If the same handler returns null instead, all three are still captured.

The handler's own logger is always put in the list first, taken from logger.Name, which the constructor sets from CommandName. Otherwise an author who names one helper component would silently lose the handler's own messages, which are the ones most certain to belong to the command. It also gives the empty sequence a useful meaning: capture this handler only. That differs from null, and the distinction is worth stating beside the property. Empty entries inside the sequence name no logger, so I skip them.

I read the property when logging is initialised and not in the constructor. The constructor already reads one virtual member, CommandName, but a derived class may well build its list from fields that its own constructor fills later. Reading it at initialisation also copies the names into a list, so the filter does not re-enumerate a caller's sequence for each event, possibly from several threads. The list is not modified after that, so concurrent reads are safe. The cost is a short scan per event at or above the level, and only for handlers that opt in.

The filter goes onto the rule before the rule enters the configuration and before ReconfigExistingLoggers runs, so there is no moment when the rule is active without it. The layout is untouched, so captured lines keep their present form and whatever parses them needs no change. The new class is private and nested, since nothing outside has a reason to use it. The only new import is NLog.Filters, from the library already in use.

A test should pin down four cases. A handler that does not override the property still captures an event from an unrelated logger. One that names "Store" captures "Store" and "Store.Reader" but not "StoreFront". One that returns an empty sequence captures its own logger and nothing unrelated. Finally, with a second target attached through a separate rule, an event ignored for the command should still arrive there, which guards the choice of Ignore over IgnoreFinal.

@@ -1,12 +1,14 @@
 /*
  * Base for handlers that run every queued command of one name against a Project and capture NLog
  * output into each command. InitialiseLogging routes events at or above the command's level into
- * an in-memory target. CollectLoggingAndSetMMCommand then parses those lines into the command's
+ * an in-memory target. A handler that names its loggers in CapturedLoggers keeps out the events
+ * of all others. CollectLoggingAndSetMMCommand then parses those lines into the command's
  * Logs and sets its run state, and it does nothing until InitialiseLogging has run.
  */
 using NLog;
 using NLog.Targets;
 using NLog.Config;
+using NLog.Filters;
 using System.Collections.Generic;
 using System.Linq;
 using System;
@@ -29,6 +31,12 @@
 
 		public Logger Logger { get { return logger; } }
 
+		// Names of the loggers whose events may reach the command's Logs. These are plain names,
+		// not patterns, and each also covers the loggers below it: "Store" takes in "Store.Reader"
+		// but not "StoreFront". This handler's own logger is always captured, so an empty sequence
+		// means that one alone. Null, the default, captures every logger in the process.
+		protected virtual IEnumerable<string> CapturedLoggers { get { return null; } }
+
 		protected void InitialiseLogging(MMCommand mmCmd)
 		{
 			if (mmCmd == null)
@@ -48,10 +56,28 @@
 
 			// init rule
 			LoggingRule rule1 = new LoggingRule("*", loglevel, logTarget);
+			var loggerFilter = createLoggerFilter();
+			if (loggerFilter != null)
+				rule1.Filters.Add(loggerFilter);
 			logTarget.Layout = "${level}: ${message}";
 			LogManager.Configuration.LoggingRules.Add(rule1);
 			logRule = rule1;
 			LogManager.ReconfigExistingLoggers();
+		}
+
+		// Returns null when the handler restricts nothing, and the rule then needs no filter.
+		LoggerNameFilter createLoggerFilter()
+		{
+			var captured = this.CapturedLoggers;
+			if (captured == null)
+				return null;
+			var names = new List<string>();
+			names.Add(logger.Name);
+			foreach (var name in captured) {
+				if (!string.IsNullOrEmpty(name))
+					names.Add(name);
+			}
+			return new LoggerNameFilter(names);
 		}
 
 		MMCommandLogMessage parseLogMessage(string s)
@@ -97,5 +123,32 @@
 			}
 			return cmds;
 		}
+
+		// Passes events from the named loggers and the loggers below them, and ignores the rest.
+		class LoggerNameFilter : Filter
+		{
+			readonly List<string> names;
+
+			public LoggerNameFilter(List<string> names)
+			{
+				this.names = names;
+			}
+
+			protected override FilterResult Check(LogEventInfo logEvent)
+			{
+				// Ignore holds for this rule only; IgnoreFinal would keep the event from later
+				// rules too. Log, unlike Neutral, does not depend on the rule's default.
+				if (names.Any(n => covers(n, logEvent.LoggerName)))
+					return FilterResult.Log;
+				return FilterResult.Ignore;
+			}
+
+			static bool covers(string name, string loggerName)
+			{
+				if (loggerName == null || !loggerName.StartsWith(name, StringComparison.Ordinal))
+					return false;
+				return loggerName.Length == name.Length || loggerName[name.Length] == '.';
+			}
+		}
 	}
 }
